Starting the app does not reliably clean up SteamVR's driver list. Stale udcap driver folders, for example from an old install location, stay registered whenever the current folder is already in the list. Only the current udcap folder should stay registered, and the file should be rewritten only when its contents actually change.

AddOpenVRPath walks external_drivers and removes, in memory, each entry that contains "udcap" but is not BaseDirectory + "udcap\". As soon as it meets the exact current entry it returns, and the file is never written. Two cases go wrong. First, a stale entry that comes before the current one is removed only from the in-memory JArray. The early return throws that removal away, so the file keeps the stale entry. Second, stale entries after the current one are never examined at all, as the existing comment already admits. So two udcap driver folders can stay registered side by side, which is the situation this method exists to prevent.

I want the loop to run to the end. I will keep a flag for whether the current entry was seen and another for whether anything was changed. The early return then moves to after the loop: only when nothing was removed and nothing has to be added does the method skip writing. That keeps the "do not touch the file when it is already right" behaviour the early return was probably meant to give. I considered always rewriting, the way RemoveOpenVRPath does. But an untouched file is friendlier to SteamVR and matches the current intent, so I will write only on change.

Only the first exact match is kept. A repeated copy of the current folder is dropped too, because one registration is all that is wanted. When the current entry is missing it is still inserted first, as today. When it is already present it stays where it is, which also matches today. A missing external_drivers still becomes a new array holding only the current entry. The doc comment has to be rewritten, because it describes the early return.

With BaseDirectory "C:\App\" and the list ["D:\Old\udcap\", "C:\App\udcap\"], the present code returns without writing and the file keeps both entries. With the new lines the file becomes ["C:\App\udcap\"]. With ["C:\App\udcap\", "D:\Old\udcap\"], the present code also returns at once. The new code removes the second entry and writes. With ["C:\App\udcap\"] alone, nothing changes and the file is not rewritten. A test should pin down all three cases.

@@ -347,10 +347,9 @@
 		}
 
 		/// <summary>
-		/// Each external_drivers entry containing "udcap" that is not exactly BaseDirectory +
-		/// "udcap\" is removed. If that exact entry is found, the method returns without writing.
-		/// Otherwise the entry is put first and the file is rewritten. A missing file means nothing
-		/// is changed.
+		/// Every external_drivers entry containing "udcap" is removed except the first one that is
+		/// exactly BaseDirectory + "udcap\". If no such entry exists, it is put first. The file is
+		/// rewritten only when something changed. A missing file means nothing is changed.
 		/// </summary>
 		public void AddOpenVRPath()
 		{
@@ -366,25 +365,37 @@
 			{
 				jArray = new Newtonsoft.Json.Linq.JArray();
 			}
+			string content = AppDomain.CurrentDomain.BaseDirectory + "udcap\\";
+			bool hasCurrentEntry = false;
+			bool changed = false;
 			for (int i = 0; i < jArray.Count; i++)
 			{
-				if (jArray.ElementAt(i).ToString().Contains("udcap"))
-				{
-					if (jArray.ElementAt(i).ToString() != AppDomain.CurrentDomain.BaseDirectory + "udcap\\")
-					{
-						jArray.RemoveAt(i);
-						// Stepping the index back keeps the loop from skipping the entry that
-						// shifted into the removed slot.
-						i--;
-						continue;
-					}
-					// Returning here leaves any later "udcap" entries in place and writes nothing
-					// back.
-					return;
-				}
-			}
-			string content = AppDomain.CurrentDomain.BaseDirectory + "udcap\\";
-			jArray.AddFirst(content);
+				string entry = jArray.ElementAt(i).ToString();
+				if (!entry.Contains("udcap"))
+				{
+					continue;
+				}
+				// The first exact match is kept; stale folders and repeats are removed.
+				if (entry == content && !hasCurrentEntry)
+				{
+					hasCurrentEntry = true;
+					continue;
+				}
+				jArray.RemoveAt(i);
+				// Stepping the index back keeps the loop from skipping the entry that
+				// shifted into the removed slot.
+				i--;
+				changed = true;
+			}
+			if (!hasCurrentEntry)
+			{
+				jArray.AddFirst(content);
+				changed = true;
+			}
+			if (!changed)
+			{
+				return;
+			}
 			jObject["external_drivers"] = jArray;
 			json = jObject.ToString();
 			File.WriteAllText(path, json);
